A scene's link to a shop cannot be moved to a different shop. Update writes the same shop id that it uses to find the row, so it never changes a pair, and callers have to delete and insert by hand, with Insert hiding failures behind 0.

We want to move one scene's link from its current shop to another, even when the scene is already linked to that shop, without ever losing the link. The caller should learn whether there was a link to move, and errors should surface. Looking up a single scene and shop pair should also be possible.

The need comes straight out of the Update statement. It sets id_shop to the escaped Id_shop of the instance, and its where clause asks for that same Id_shop next to Id_scene. The comment above it says as much: a matched row keeps the same pair after the statement runs. With only two ids in the statement, and one of them both the search value and the new value, there is no way to express a change of shop.

An example makes it concrete. Take a scene 4 that is linked to shop 1 and should go to shop 2. If the caller passes Id_scene 4 and Id_shop 1, the present statement sets id_shop to '1' where id_scene is '4' and id_shop is '1', and nothing changes. If the caller first puts 2 into Id_shop, it sets id_shop to '2' where id_shop is already '2', and the row for shop 1 is never touched. UpdateDirectly builds the identical text, so it offers no way out either.

The workaround is a Delete followed by an Insert in the caller. That is a poor trade, because the header states that Insert answers any failure with 0. A caller who deletes the old link and ignores that 0 ends up with a scene that is in neither shop. I want the move to live here, with errors rethrown the way Update and Delete already do it.

I leave Update's meaning alone. The instance carries one Id_shop, so the old and the new shop cannot both travel in it, and reading Id_shop as the new value would leave the statement with nothing to identify the row by. The signature also probably comes from the interface that the class implements. A separate method, MoveToShop, takes the instance as the description of the existing link and the new shop id as a string.

The plain version would be a single update with a different value in the set part. That breaks when scene 4 is already linked to both shop 1 and shop 2: the row for shop 1 would become a second copy of the pair 4 and 2, which the table probably rejects as a duplicate. The caller would get an exception for a request with an obvious answer, namely that only the link to shop 2 remains. So I look at the target pair first. If it is absent, I run the update; if it is there, I delete the old link through the existing Delete.

I considered an update that ignores duplicate errors, followed by an unconditional delete of the old pair. It saves a query, but it could also swallow a rejection that has nothing to do with duplicates, and then the delete would remove the only link. Asking first costs one more round trip and keeps every rejection visible as an exception.

The dangerous case is moving a link to the shop it is already in. The target pair then exists, because it is the very row being moved, and a careless delete would destroy it. Comparing the incoming string with Id_shop is not enough: MySQL, if the column is numeric, treats '02' and '2' as the same value while C# does not. I therefore compare the Id_shop values of the two rows that come back from the database, using object.Equals so that it does not matter which type the property has. When they are equal there is nothing to do, and the method returns true.

To tell the caller whether there was a link at all, I first read the current pair. An empty result gives false and no write happens. I do not derive this from the int that ejecutarComando returns, because the name baseId suggests an inserted id rather than a count of affected rows, and I would need to confirm its meaning before relying on it. I do rely on ejecutarConsulta giving an empty list rather than null when nothing matches, which is probably so but should be checked.

Both reads need a query for a single pair, so I add a Select overload that takes a scene id and a shop id. It is public, since asking whether one scene is shown in one shop is useful on its own, and it follows the string parameter style of the existing Select. The move passes its ids through Convert.ToString, which accepts whatever type the properties have, and the overload escapes them as usual.

With this, the pair condition would be spelled out in six statements, four of which exist today in Update, UpdateDirectly, Delete and DeleteDirectly. The move is only safe if the row that is read, the row that is updated and the row that is deleted are the same one, so I put the condition into one private helper, PairCondition, and let all of them use it. It keeps EscapeSql and the quotes around both ids. For the two updates the only difference in the text is one space before an equals sign; the deletes come out exactly as before.

Going back to scene 4, with Id_shop 1 in the instance and '2' as the new shop: if only the link to shop 1 exists, the statement now sets id_shop to '2' where id_scene is '4' and id_shop is '1', and the result is true. If both links exist, the row for shop 1 is deleted, the row for shop 2 stays, and the result is true. If scene 4 has no link to shop 1, the result is false and both reads and writes stop after the first query.

Two limits deserve to be known. The steps are not in one transaction. If another writer adds the target pair between my check and the update, the update is probably rejected and the exception reaches the caller with the old link intact; if another writer removes the target just before my delete, the scene could still lose both links, which is a narrow window that I accept here. Also, the instance keeps its old Id_shop after a move, because I do not want to convert a string into a property type behind the caller's back. The method's summary says so, and the header comment gets the new behaviour of Select and the move.

Tests should pin down four starting points for the move: only the old link, both links, no old link, and a target equal to the current shop, including the '02' spelling if id_shop is numeric. In each case they should check the rows left for the scene as well as the returned value, and that links to a third shop are untouched. One test should make a write fail and expect the exception rather than a false. A short check that Update and Delete still address only the given pair covers the shared condition.

@@ -2,8 +2,9 @@
  * Reads and writes the scene_shop table, which links scenes to shops, as ps_scene_shopDTO rows.
  * SQL text is built per call from the settings prefix plus scene_shop, with each value escaped and
  * single-quoted. It runs through the query and command helpers inherited from QueryBD. Rows are
- * addressed by the pair of id_scene and id_shop, while Select filters on id_scene only. Insert
- * answers any failure with 0, while Update and Delete rethrow.
+ * addressed by the pair of id_scene and id_shop, while Select filters on id_scene only, unless a
+ * shop is given too. MoveToShop hands a scene's link over to another shop. Insert answers any
+ * failure with 0, while Update, MoveToShop and Delete rethrow.
  */
 using Devart.Data.MySql;
 using ValvaVan.MySQLDataLayer.BD;
@@ -41,6 +42,15 @@
             return value.ToString().Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the condition that addresses exactly one link, without the WHERE keyword. Every
+        /// statement that reads or changes a single link uses it, so they all mean the same row.
+        /// </summary>
+        private static string PairCondition(object idScene, object idShop)
+        {
+            return "`id_scene` = '" + EscapeSql(idScene) + "' AND `id_shop`= '" + EscapeSql(idShop) + "'";
+        }
+
         public async Task<List<ps_scene_shopDTO>> Select()
         {
             // Returns every scene to shop link.
@@ -54,6 +64,14 @@
             List<ps_scene_shopDTO> lstSceneShop = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "scene_shop WHERE id_scene = '" + EscapeSql(strID) + "' ;");
             return lstSceneShop;
         }
+
+        public async Task<List<ps_scene_shopDTO>> Select(string strID, string strIDShop)
+        {
+            // Matches the full pair, so the list is empty when the scene is not in that shop.
+            List<ps_scene_shopDTO> lstSceneShop = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "scene_shop WHERE " + PairCondition(strID, strIDShop) + ";");
+            return lstSceneShop;
+        }
+
         public async Task<int> Insert(ps_scene_shopDTO instance)
         {
             try
@@ -86,20 +104,57 @@
             try
             {
                 // id_shop is assigned the value the WHERE clause matches, so a matched row keeps
-                // the same pair after this runs.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "scene_shop` set `id_shop`='" + EscapeSql(instance.Id_shop) + "'  where `id_scene`= '" + EscapeSql(instance.Id_scene) + "' AND `id_shop`= '" + EscapeSql(instance.Id_shop) + "';");
+                // the same pair after this runs. MoveToShop is the way to change the shop.
+                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "scene_shop` set `id_shop`='" + EscapeSql(instance.Id_shop) + "'  where " + PairCondition(instance.Id_scene, instance.Id_shop) + ";");
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Moves the link described by instance to the shop strNewShopID. Returns false when that
+        /// link does not exist, and true once the scene is linked to the new shop in its place.
+        /// The instance is not changed and keeps its old Id_shop.
+        /// </summary>
+        public async Task<bool> MoveToShop(ps_scene_shopDTO instance, string strNewShopID)
+        {
+            try
+            {
+                string strSceneID = Convert.ToString(instance.Id_scene);
+                List<ps_scene_shopDTO> lstCurrent = await Select(strSceneID, Convert.ToString(instance.Id_shop));
+                if (lstCurrent.Count == 0)
+                {
+                    return false;
+                }
+
+                List<ps_scene_shopDTO> lstTarget = await Select(strSceneID, strNewShopID);
+                if (lstTarget.Count == 0)
+                {
+                    int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "scene_shop` set `id_shop`='" + EscapeSql(strNewShopID) + "'  where " + PairCondition(instance.Id_scene, instance.Id_shop) + ";");
+                }
+                else if (!object.Equals(lstTarget[0].Id_shop, lstCurrent[0].Id_shop))
+                {
+                    // The scene is already in the new shop, so only the old link has to go. The
+                    // stored ids are compared, because deleting would lose the link if both
+                    // reads found the same row.
+                    await Delete(instance);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public async Task UpdateDirectly(ps_scene_shopDTO instance, string constant, string tableName)
         {
             try
             {
                 // Same statement as Update, with its int result dropped.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "scene_shop` set `id_shop`='" + EscapeSql(instance.Id_shop) + "'  where `id_scene`= '" + EscapeSql(instance.Id_scene) + "' AND `id_shop`= '" + EscapeSql(instance.Id_shop) + "';");
+                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "scene_shop` set `id_shop`='" + EscapeSql(instance.Id_shop) + "'  where " + PairCondition(instance.Id_scene, instance.Id_shop) + ";");
             }
             catch (Exception)
             {
@@ -112,7 +167,7 @@
             {
                 // Deletes only the link for this scene and shop pair, leaving the scene's links to
                 // other shops in place.
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "scene_shop` WHERE `id_scene` = '" + EscapeSql(instance.Id_scene) + "' AND `id_shop`= '" + EscapeSql(instance.Id_shop) + "';");
+                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "scene_shop` WHERE " + PairCondition(instance.Id_scene, instance.Id_shop) + ";");
             }
             catch (Exception)
             {
@@ -124,7 +179,7 @@
             try
             {
                 // Same DELETE as Delete; errors pass through the catch to the caller.
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "scene_shop` WHERE `id_scene` = '" + EscapeSql(instance.Id_scene) + "' AND `id_shop`= '" + EscapeSql(instance.Id_shop) + "';");
+                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "scene_shop` WHERE " + PairCondition(instance.Id_scene, instance.Id_shop) + ";");
             }
             catch (Exception)
             {
